The session state object is meant to be a binding source, but its change notification is only half done. Tutelati, the contact-data flags, the recipe lists, Menu and Consensi change silently, so any view bound to them keeps showing stale data. The other properties go the opposite way and raise PropertyChanged on every assignment, even when the value has not changed, which causes needless refreshes. Each setter also repeats its property name as a hand-typed string that can drift from the real name. Every property should notify the same way, and only when its value actually changes.

The class implements INotifyPropertyChanged and is exposed as a binding source through AppState. Most of its properties share one hand-written pattern. The setter stores the value into a backing field and then invokes PropertyChanged with a literal string that repeats the property's name. There are seventeen such setters, from LoginCF to JwtToken. None of them compares the incoming value with the stored one, so every assignment raises the event. Assigning the same token twice gives two notifications.

The class also has seven members that never notify. Tutelati has an explicit setter that only swaps the reference. GotDatiContatto, GotDatiContattoCUP, RicetteAttive, RicetteErogate, Menu and Consensi are plain auto-properties. AppState forwards several of them, such as Menu, Consensi, Tutelati, GotDatiContatto and GotDatiContattoCUP. A view bound through BindableState to any of these only shows their value at the time it last re-read them for some other reason. That inconsistency is the real gap. The header comment and the doc comments document it, but nothing fixes it.

The literal strings are a smaller problem of the same kind. The comment inside the LoginCF setter warns that each string must match its property name exactly, or bindings will not refresh. It applies that warning to every notifying setter. Seventeen copies of a name that the compiler cannot check is exactly the sort of thing that drifts during a rename.

I want one private generic helper that every property goes through. It takes the backing field by ref, the new value, and a property name filled in by CallerMemberName. It compares the two values with EqualityComparer<T>.Default. If they are equal it returns false and raises nothing. Otherwise it stores the value, raises PropertyChanged with the caller's name, and returns true. The bool result costs nothing and lets a future setter react only to real changes. CallerMemberName lives in System.Runtime.CompilerServices, so that using directive joins the others at the top. EqualityComparer comes from System.Collections.Generic, which is already imported.

The code suggests other routes. One is to keep the literal strings and only add an equality check to each setter. That leaves seventeen unchecked names in place and means writing the comparison seventeen times. Another is to use nameof instead of CallerMemberName. That is checkable, but it still repeats the name at every call site for no benefit. A base class with the helper is overkill for a single observable type in this namespace. A private helper keeps the change inside this one class.

For the silent members, the auto-properties need explicit backing fields so they can go through the helper. I add _gotDatiContatto, _gotDatiContattoCUP, _ricetteAttive, _ricetteErogate, _menu and _consensi next to the existing fields. Each property is then written out in the file's expanded style: getter returning the field, setter calling the helper. The public names and types stay the same. So AppState's forwarding getters still compile and still return the same values, and so does its object initializer on the State instance. Tutelati keeps its existing field and just calls the helper in its setter.

Equality semantics are the main edge case. For the bool and string properties, EqualityComparer uses value equality. Assigning "abc" to Token when it already holds "abc" is now a no-op for listeners. For the List<String> and List<Object> properties, List does not override Equals, so the comparison is by reference. Assigning a different list instance notifies even if its contents are identical. Assigning the same instance back does not notify. The Tutelati doc comment already points out that List has no change events, so mutating Tutelati in place raises nothing. That stays true, and the only way to signal a new collection is to assign a new list. I state this in the header and in the Tutelati doc comment so nobody relies on re-assigning the same list to force a refresh. For Menu and Consensi the default comparer probably falls back to reference equality too, unless those model types override Equals. If they do, a value-equal replacement will not notify, which I think is the right outcome anyway.

Null handling needs no extra thought. EqualityComparer<T>.Default treats two nulls as equal and a null against a non-null as different. JwtToken and Token start as null, per the JwtToken doc. Assigning null to either of them on a fresh instance now raises nothing, where before it raised an event.

That is the one behaviour change a caller can observe, and it is intended. Any handler that relied on an event for every assignment, even a repeated one, will now see fewer events. Handlers still run synchronously inside the setter on the caller's thread. The doc comment on the event has to say that they only run when the value changes. The header comment currently says no setter compares values and that Tutelati and the auto-properties store silently. Both statements become false, so I rewrite the header. The comment inside LoginCF about matching name strings also becomes obsolete and goes away. The auto-property doc comment that says "plain auto-properties with no change notification" has to change as well. The recipe-list comment about Object items and AppState starting both lists empty stays as it is.

The object initializer in AppState now runs through the notifying setters for every member it sets. At that point the instance has no subscribers yet, so the null-conditional invoke does nothing. Construction behaves exactly as before. _isUtentePrincipale keeps its initializer of true. The IsUtentePrincipale setter only changes to use the helper.

Two examples make the difference concrete. Today, assigning Token = "abc" twice raises two PropertyChanged events named "Token". After the change, the first assignment raises one event named "Token" and the second raises nothing. Today, assigning a new List<String> to Tutelati raises nothing at all. After the change it raises one event named "Tutelati". Assigning that same list instance again raises nothing. Setting Menu to null while it is already null raises nothing before and after.

A test should pin down these cases. Subscribe a handler that records property names. Assign each property a new value and check that exactly one event arrives with the correct name; that also catches any mismatch between property and reported name. Assign the same value again and check that no event arrives. Do the same for Tutelati and both recipe lists, using a new list and then the same instance. Also check that assigning null to a null string property stays silent.

Nothing outside the class needs to change. The public surface is the same set of properties with the same types. The only difference callers can see is that they now get notifications for members that were silent before, and no longer get them for unchanged assignments.

@@ -1,15 +1,17 @@
 /*
  * Holds the session's identity, tokens and flags as an observable object, used as a binding source
- * through AppState.BindableState. Most properties follow one pattern: store the value, then raise
- * PropertyChanged with the property's name as a literal string. No setter compares the old and new
- * values, so assigning an unchanged value still raises the event. Tutelati and the auto-properties
- * at the end store their values silently, so bindings do not learn of those changes. LoginMPI,
- * CanRate and QueryStoricaEffettuata have no forwarding property in AppState and are reached only
- * through the State object.
+ * through AppState.BindableState. Every property stores its value through one private helper that
+ * compares the old and new values and raises PropertyChanged, named after the calling property,
+ * only when the value actually changes. Assigning an unchanged value raises nothing. Lists and
+ * models are compared with their default equality, so lists compare by reference: adding to or
+ * removing from a stored list still raises nothing, and a new list must be assigned to notify.
+ * LoginMPI, CanRate and QueryStoricaEffettuata have no forwarding property in AppState and are
+ * reached only through the State object.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace JalriZa.State
 {
@@ -32,6 +34,12 @@
         private bool _appInErrorState;
         private List<String> _tutelati;
         private bool _queryStoricaEffettuata;
+        private bool _gotDatiContatto;
+        private bool _gotDatiContattoCUP;
+        private List<Object> _ricetteAttive;
+        private List<Object> _ricetteErogate;
+        private Models.Menu _menu;
+        private Models.Consensi _consensi;
         /// <summary>
         /// Starts as true, so a new session counts as the main user until something sets it to
         /// false. AppState's initializer does not override this value.
@@ -39,11 +47,27 @@
         private bool _isUtentePrincipale = true;
 
         /// <summary>
-        /// Handlers run synchronously inside each setter, on the caller's thread, before the setter
-        /// returns.
+        /// Handlers run synchronously inside a setter that changes its value, on the caller's thread,
+        /// before the setter returns. Assigning an unchanged value does not raise the event.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores value into field and raises PropertyChanged with the calling property's name, but
+        /// only when value differs from the stored one. Returns whether the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
+
         public string LoginCF
         {
             get
@@ -52,10 +76,7 @@
             }
             set
             {
-                _loginCF = value;
-                // The event name string must match the property name exactly, or bindings on
-                // LoginCF will not refresh. The same holds for every notifying setter below.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LoginCF"));
+                SetField(ref _loginCF, value);
             }
         }
 
@@ -71,8 +92,7 @@
             }
             set
             {
-                _currentCF = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CurrentCF"));
+                SetField(ref _currentCF, value);
             }
         }
 
@@ -84,8 +104,7 @@
             }
             set
             {
-                _token = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Token"));
+                SetField(ref _token, value);
             }
         }
 
@@ -97,8 +116,7 @@
             }
             set
             {
-                _loginMPI = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LoginMPI"));
+                SetField(ref _loginMPI, value);
             }
         }
 
@@ -110,8 +128,7 @@
             }
             set
             {
-                _servito = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Servito"));
+                SetField(ref _servito, value);
             }
         }
 
@@ -123,8 +140,7 @@
             }
             set
             {
-                _errorsEncountered = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ErrorsEncountered"));
+                SetField(ref _errorsEncountered, value);
             }
         }
 
@@ -136,8 +152,7 @@
             }
             set
             {
-                _tutore = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Tutore"));
+                SetField(ref _tutore, value);
             }
         }
 
@@ -149,8 +164,7 @@
             }
             set
             {
-                _isFromSpid = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsFromSpid"));
+                SetField(ref _isFromSpid, value);
             }
         }
 
@@ -162,8 +176,7 @@
             }
             set
             {
-                _isFromCie = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsFromCie"));
+                SetField(ref _isFromCie, value);
             }
         }
 
@@ -175,8 +188,7 @@
             }
             set
             {
-                _prenotazioneVisite = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PrenotazioneVisite"));
+                SetField(ref _prenotazioneVisite, value);
             }
         }
 
@@ -188,8 +200,7 @@
             }
             set
             {
-                _tutelatoPrenotazioneVisite = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TutelatoPrenotazioneVisite"));
+                SetField(ref _tutelatoPrenotazioneVisite, value);
             }
         }
 
@@ -201,8 +212,7 @@
             }
             set
             {
-                _mainTutelatiPrenotazioneVisite = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MainTutelatiPrenotazioneVisite"));
+                SetField(ref _mainTutelatiPrenotazioneVisite, value);
             }
         }
 
@@ -217,8 +227,7 @@
             }
             set
             {
-                _appInErrorState = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AppInErrorState"));
+                SetField(ref _appInErrorState, value);
             }
         }
 
@@ -230,8 +239,7 @@
             }
             set
             {
-                _canRate = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanRate"));
+                SetField(ref _canRate, value);
             }
         }
 
@@ -243,8 +251,7 @@
             }
             set
             {
-                _queryStoricaEffettuata = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("QueryStoricaEffettuata"));
+                SetField(ref _queryStoricaEffettuata, value);
             }
         }
 
@@ -256,8 +263,7 @@
             }
             set
             {
-                _isUtentePrincipale = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsUtentePrincipale"));
+                SetField(ref _isUtentePrincipale, value);
             }
         }
 
@@ -272,14 +278,13 @@
             }
             set
             {
-                _jwtToken = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("JwtToken"));
-            }
-        }
-
-        /// <summary>
-        /// The setter swaps the list reference without notifying. Adding to or removing from the
-        /// list raises nothing either, because List&lt;String&gt; has no change events.
+                SetField(ref _jwtToken, value);
+            }
+        }
+
+        /// <summary>
+        /// The setter notifies only when a different list instance is assigned. Adding to or removing
+        /// from the list raises nothing, because List&lt;String&gt; has no change events.
         /// </summary>
         public List<String> Tutelati
         {
@@ -289,28 +294,88 @@
             }
             set
             {
-                _tutelati = value;
-            }
-        }
-
-        /// <summary>
-        /// GotDatiContatto, GotDatiContattoCUP and the members below are plain auto-properties with
-        /// no change notification.
-        /// </summary>
-        public bool GotDatiContatto { get; set; }
-
-        public bool GotDatiContattoCUP { get; set; }
+                SetField(ref _tutelati, value);
+            }
+        }
+
+        /// <summary>
+        /// GotDatiContatto, GotDatiContattoCUP and the members below notify like the rest of the
+        /// state, so bindings refresh when contact flags, recipes, menu or consents are replaced.
+        /// </summary>
+        public bool GotDatiContatto
+        {
+            get
+            {
+                return _gotDatiContatto;
+            }
+            set
+            {
+                SetField(ref _gotDatiContatto, value);
+            }
+        }
+
+        public bool GotDatiContattoCUP
+        {
+            get
+            {
+                return _gotDatiContattoCUP;
+            }
+            set
+            {
+                SetField(ref _gotDatiContattoCUP, value);
+            }
+        }
 
         /// <summary>
         /// Both recipe lists hold Object, so their items have no fixed type here; AppState starts
-        /// both lists empty.
-        /// </summary>
-        public List<Object> RicetteAttive { get; set; }
-
-        public List<Object> RicetteErogate { get; set; }
-
-        public Models.Menu Menu { get; set; }
-
-        public Models.Consensi Consensi { get; set; }
+        /// both lists empty. Like Tutelati, they notify only when a different list is assigned.
+        /// </summary>
+        public List<Object> RicetteAttive
+        {
+            get
+            {
+                return _ricetteAttive;
+            }
+            set
+            {
+                SetField(ref _ricetteAttive, value);
+            }
+        }
+
+        public List<Object> RicetteErogate
+        {
+            get
+            {
+                return _ricetteErogate;
+            }
+            set
+            {
+                SetField(ref _ricetteErogate, value);
+            }
+        }
+
+        public Models.Menu Menu
+        {
+            get
+            {
+                return _menu;
+            }
+            set
+            {
+                SetField(ref _menu, value);
+            }
+        }
+
+        public Models.Consensi Consensi
+        {
+            get
+            {
+                return _consensi;
+            }
+            set
+            {
+                SetField(ref _consensi, value);
+            }
+        }
     }
 }
